Choosing per-sample columns in the statistics grid does not survive loading different wells. Each time the input count or output range is set, every Output[n] row is thrown away and recreated unchecked. Input rows that are trimmed away lose their check the same way. The grid's columns are also never brought back in line with the tree afterwards. The selection should hold: rows still in range keep their check and their column. A checked row that drops out of range should come back checked when a later range includes it again. Clearing checks should forget all of this.

SetIOColumnCount has two halves that treat rows differently. The input half keeps existing Input[i] rows. It trims the tail with RemoveAt while the child count exceeds inCount, and it appends new rows up to inCount. The output half calls outputData.Children.Clear() and then appends a fresh StatsColumnItem for every index from outCountLow to outCountHigh. The comment there already admits it: output rows are rebuilt on every call, so their checks are lost. The view model calls this whenever the well set changes, passing the largest input count and the min and max of the output X values. A user who picked Output[3] therefore loses it on every reload, even when index 3 is still in range.

There is a second gap in the same method. Nothing in it touches Columns. Items_ListChanged only listens to the top-level Items list, and Items_CheckedChanged only reacts to changes in a check. When a checked child disappears from the Input Data or Output Data children, nothing in this class removes its DataGridColumn. Unless StatsColumnItem raises a CheckedChanged on removal, which I doubt but still have to confirm, that column probably stays in the grid and points at a row that no longer exists. SyncColumns already does the right thing: it rebuilds the wanted set from GetAllChildColumns over the tree plus Columns[0], then removes and appends the difference. It is simply never called from here.

So the wanted behaviour has three parts. Rows that are still in range stay as the same objects, keeping their check and their column. A checked row that falls out of range leaves a note behind, so recreating the same header later brings the check back. After the rows are adjusted, the grid is synced with the tree.

For the memory I want a private HashSet<string> of headers. Headers are already the identity FindItem uses, and the I/O rows have fixed, predictable headers ("Input[" + i + "]", "Output[" + i + "]"). A set of indices per group would also work, but then input and output would each need their own store. The header string already encodes both. The field is private and not a public property, so the XML settings serialisation of the manager does not pick it up. No stored format changes.

The recording and the restoring each go in a small helper, because both halves of SetIOColumnCount need them. RemoveIORow takes the parent and an index. It adds the child's header to the set if IsChecked == true, then removes it. Null (a partial state) is not a leaf state, and false needs no memory. CreateIORow builds the row with the same "G8" format the method uses today. If the header can be taken out of the set, it sets IsChecked = true before returning. Removing the header on use keeps the set from growing and means a check is restored only once.

Setting the check before the row joins its parent is deliberate. I do not know whether a row inserted into Children gets its CheckedChanged forwarded right away. So I do not rely on Items_CheckedChanged to show the restored column. The SyncColumns call at the end of SetIOColumnCount picks it up through GetAllChildColumns instead. If the event does reach the manager somehow, Items_CheckedChanged already skips a column that Columns contains, so the column cannot be doubled. Whether the parent's tri-state IsChecked recomputes when a checked child is inserted depends on StatsColumnItem, and I still have to check that.

The output half changes from clear-and-rebuild to a merge. First I build the set of wanted headers for outCountLow..outCountHigh. I walk the existing children backwards and remove, through RemoveIORow, every one whose header is not wanted. Then I walk i from low to high with pos = i - outCountLow. If the child at pos already has the right header I leave it. Otherwise I insert a CreateIORow there. This works because the rows were always created in ascending order, and what survives the removal pass is an ascending subset of the wanted list. Each missing header is therefore exactly where the next expected one is absent. I considered clearing the list and re-adding kept objects from a dictionary. But pulling a row out and putting it back may double-subscribe whatever StatsColumnItem hooks on its children, and leaving kept rows in place avoids that risk.

For the input half only the removal call changes, plus CreateIORow in place of the direct constructor. Input rows were always kept, and new ones are still appended from the current count up to inCount.

Take Output[2..4] with Output[3] checked, then a call with 3 and 6. Today the children are cleared and Output[3..6] appear unchecked. The Output[3] column probably stays in the grid, tied to a discarded row. With the merge, Output[2] is removed unremembered. Output[3] stays, still checked and with the same column object. Output[4] stays, and Output[5] and Output[6] are inserted at positions 2 and 3. If the next call passes 0 and 1, Output[3] goes into the set and leaves the tree, and SyncColumns drops its column. A later call with 2 and 4 creates Output[3] checked again, and SyncColumns appends its column. Because SyncColumns appends additions, a restored column comes back at the end of the grid rather than where it was. That is acceptable and matches how checked columns are added today.

For inputs: with three rows and Input[2] checked, a call with inCount 1 remembers "Input[2]" and removes rows 2 and 1. A later call with inCount 3 appends Input[1] unchecked and Input[2] checked. Today Input[2] comes back unchecked.

The low > high case gives an empty wanted set. The removal pass empties the output children, remembering any checked ones, and the insert loop does nothing. The visible result is the same empty Output Data group as today.

The sync at the end is guarded with Columns != null, the same way Items_ListChanged guards its own call. SyncColumns reads Columns[0] and would throw on a null collection. The view model assigns a collection that starts with a first column, so the non-empty requirement holds for that caller.

Two other places have to respect the memory. ClearChecks is documented as clearing all selected columns. If the remembered set survived it, a cleared selection would reappear the next time a row is recreated, so ClearChecks empties the set as well, and its summary says so. The Items setter empties the set when a new tree is assigned, because remembered headers belong to the tree they were recorded from. The comment on SetIOColumnCount also has to drop the claim that output checks are lost and describe the keep-and-restore behaviour.

Tests should cover these cases. A checked Output row inside both the old and the new range keeps the same item instance and stays checked. A checked row pushed out and brought back returns checked. After ClearChecks, a row brought back returns unchecked. A Columns collection holding a now-removed row's column loses that column after the call. Output order stays ascending after ranges that shift down, shift up and overlap. low > high leaves the output group empty.

@@ -128,6 +128,10 @@
 		{
 		}
 
+		// Headers of Input/Output rows that were checked when SetIOColumnCount dropped them;
+		// a row created again with the same header gets its check back.
+		readonly HashSet<string> _RememberedIOChecks = new HashSet<string>();
+
 		BindingList<StatsColumnItem> _Items;
 		public BindingList<StatsColumnItem> Items
 		{
@@ -148,6 +152,9 @@
 				}
 
 				_Items = value;
+
+				// Remembered checks belong to the old tree.
+				_RememberedIOChecks.Clear();
 
 				if (_Items != null)
 				{
@@ -244,8 +251,10 @@
 
 		/// <summary>
 		/// inCount 3 gives Input[0..2]; outCountLow 2 and outCountHigh 4 give Output[2], Output[3],
-		/// Output[4], and a high below low gives none. Needs the "Input Data" and "Output Data"
-		/// items, or FindItem returns null and this throws.
+		/// Output[4], and a high below low gives none. Rows already present are kept with their
+		/// checks; a checked row that falls out of range is remembered and comes back checked when
+		/// a later call creates it again. Columns is synced afterwards when it is set. Needs the
+		/// "Input Data" and "Output Data" items, or FindItem returns null and this throws.
 		/// </summary>
 		public void SetIOColumnCount(int inCount, int outCountLow, int outCountHigh)
 		{
@@ -253,29 +262,47 @@
 
 			//Remove extra rows
 			while (inputData.Children.Count > inCount)
-				inputData.Children.RemoveAt(inputData.Children.Count - 1);
+				RemoveIORow(inputData, inputData.Children.Count - 1);
 
 			//Add new rows
 			for (int i = inputData.Children.Count; i < inCount; i++)
-				inputData.Children.Add(new StatsColumnItem("Input[" + i + "]", "Input.Data[" + i + "].Y", "G8"));
-
-
-
-			//Remove all output
+				inputData.Children.Add(CreateIORow("Input[" + i + "]", "Input.Data[" + i + "].Y"));
+
+
+
+			//Remove output rows outside the new range
             var outputData = FindItem("Output Data", Items);
-            // Output rows are rebuilt on every call, so their checks are lost.
-            outputData.Children.Clear();
-
-            //Add new rows
+            var wantedOutput = new HashSet<string>();
             for (int i = outCountLow; i <= outCountHigh; i++)
-                outputData.Children.Add(new StatsColumnItem("Output[" + i + "]", "Output.DataStore[" + i + "]", "G8"));
+                wantedOutput.Add("Output[" + i + "]");
+
+            for (int j = outputData.Children.Count - 1; j >= 0; j--)
+                if (!wantedOutput.Contains(outputData.Children[j].Header))
+                    RemoveIORow(outputData, j);
+
+            //Insert missing rows; the kept rows are already in ascending order
+            for (int i = outCountLow; i <= outCountHigh; i++)
+            {
+                int pos = i - outCountLow;
+                string header = "Output[" + i + "]";
+                if (pos < outputData.Children.Count && outputData.Children[pos].Header == header)
+                    continue;
+                outputData.Children.Insert(pos, CreateIORow(header, "Output.DataStore[" + i + "]"));
+            }
+
+            // Dropped rows may still have columns showing, and restored checks have none yet.
+            if (Columns != null)
+                SyncColumns();
 		}
 
         /// <summary>
-        /// Clears all selected columns.  Performs no other operations.
+        /// Clears all selected columns, including remembered checks of Input/Output rows that are
+        /// not in the tree now.  Performs no other operations.
         /// </summary>
         public void ClearChecks()
         {
+            _RememberedIOChecks.Clear();
+
             // Unchecking a root pushes false down to every descendant, so only the top level is
             // looped.
             foreach (StatsColumnItem item in Items)
@@ -313,5 +340,28 @@
 				Columns.Add(column);
 		}
 
+		/// <summary>
+		/// Removes one Input/Output row, remembering its header if it was checked.
+		/// </summary>
+		void RemoveIORow(StatsColumnItem parent, int index)
+		{
+			var row = parent.Children[index];
+			if (row.IsChecked == true)
+				_RememberedIOChecks.Add(row.Header);
+			parent.Children.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Creates an Input/Output row, checked if a row with this header was checked when it was
+		/// last dropped. The check is set before the row joins the tree, so SyncColumns shows it.
+		/// </summary>
+		StatsColumnItem CreateIORow(string header, string path)
+		{
+			var row = new StatsColumnItem(header, path, "G8");
+			if (_RememberedIOChecks.Remove(header))
+				row.IsChecked = true;
+			return row;
+		}
+
 	}
 }
